When the list given to the "Select responsible" picker contains an empty entry or a subordinate without a role, the picker fails with a bare null reference that says nothing about which entry is wrong. It should refuse such a list up front with an argument error that gives the number of faulty entries, their positions and what each lacks, staying readable for long lists. A missing list should be reported clearly too. Likewise, a more-button tap that arrives without a proper responsible row should fail with an explanation, even when nobody listens, instead of handing subscribers a null item. Valid lists must behave as before.

The constructor has a precondition that it states but never enforces. Its comment says that every subordinate and its Role must be non-null, because the grouping and sorting dereference Role directly. The sort inside each group shows this plainly: it reads s.Role.DisplayName with no null-conditional access. So a list that breaks the rule fails with whatever the first dereference happens to throw, and that is a NullReferenceException without any detail.

That is a poor error for this particular input. The list is data, probably loaded from a service, and a single record with its role missing is enough to stop the picker from being built. Whoever reads the failure wants to know which record it was and whether the record itself or only its role was absent. A null reference raised from inside a lambda answers neither question, and nothing in it distinguishes one bad record from a whole response that arrived without roles.

The second weak spot is the callback each row gets for its more button. It casts the item it is handed and passes the result straight to Dropdown_Clicked, and the comment there admits that subscribers receive a null item when the cast fails. The page that shows the details loads its data through item.Subordinate.Role.RoleID, so a null there can only turn into another anonymous null reference, one step further from the cause.

I want both failures to be reported where they are first detectable. For the list, that means a check at the very top of the constructor, before the page title is set and before any group exists. For the tap, it means testing the cast before the event is raised. In both cases the exception should describe what arrived and what was expected, so that the message alone is enough to start looking in the right place.

An obvious alternative is to make the grouping tolerant with null-conditional access, as ResponsibleItem already does. I decide against it. A subordinate without a role would become a row with no name, still carrying a more button that leads to details which need a role ID. The error would not disappear; it would move to a later tap and become harder to trace back to the list that caused it.

Dropping the faulty entries quietly is the other option. It keeps the picker open, but a person is then absent from the choices with no sign of why, and the user may simply assign the work to someone else. Showing a notice about skipped entries would need a place for it on the page, which goes beyond this class. Since the precondition is already documented as a must, enforcing it is the more honest step.

The check walks the whole list and does not stop at the first fault. If I threw on the first bad entry, someone repairing the data would discover the problems one at a time. Collecting them also gives a count against the total, which is useful in itself: one faulty entry of forty suggests a bad record, while forty of forty suggests that roles were never loaded at all. Those two lead to very different investigations.

Collecting everything creates a new risk, because a long list with no roles would yield an enormous message. I therefore spell out at most five entries and finish with the number left over. With seven entries that all lack a role, the message reports 7 of 7, describes entries 0 to 4 and ends with "and 2 more". With exactly five faulty entries, all five are described and no remainder is mentioned, since the comparison is strictly greater than the limit.

Each faulty entry is identified by its position, counted from 0 to match list indexing, and the message says so to avoid an off-by-one reading. For an entry whose role is missing I also include its work description ID, as that is the other identifier this class already works with. It can be absent, so I print "none" in that case and not an empty gap. I keep names out of the text, since an ID and a position suffice to find a record.

Take a list of three where the middle entry has a null Role and a work description ID of 12. Today the constructor ends in a NullReferenceException with nothing about the entry. Afterwards it ends in an ArgumentException for the subordinates parameter whose text says that the picker cannot group 1 of 3 subordinates and continues with "entry 1: the role is missing (work description ID 12)". If the middle entry is itself null, the text reads "entry 1: the subordinate is missing" instead.

A null list is a different mistake from a list with holes, so it gets an ArgumentNullException naming the same parameter, with a hint to pass an empty list when there is nobody to show. An empty list stays acceptable: the loop finds no problems and the constructor carries on. Since ArgumentNullException derives from ArgumentException, a caller that wants to handle both can catch the one base type.

For the tap, consider a callback invoked with a plain ListItem. At present a subscriber is called with null as the item. Afterwards an InvalidOperationException states that the more button was tapped for ListItem while details need a ResponsibleItem, and a null argument is described as "no row". This also happens when no handler is attached, where today the call passes without effect; I accept that, because the wiring is wrong either way. A genuine row still reaches the handlers unchanged, and the event is still read at the moment of the tap, so late subscription keeps working.

The signature stays the same, so the page that constructs this view model with its list and the two current IDs needs no change. What does change is the exception type for a faulty list, and code that catches NullReferenceException around the constructor, unlikely as that is, would have to be checked. I leave a role with a null display name alone: whether Pad10 copes with that is its own matter, and rejecting such roles could refuse lists that work now. The texts are for developers, so I do not pass them through L.T.

Tests should pin down the null list, a null entry, an entry without a role both with and without a work description ID, and a mix that confirms positions and counts. The limit deserves two cases, five faults and six, to fix the boundary where the remainder appears. For the callback, one test invokes MoreButtonClicked on a row with that row and expects the event, and another passes a plain ListItem and expects the explanation. A valid list should still produce its groups and rows in the present order.

@@ -6,6 +6,8 @@
  * raised as Dropdown_Clicked. Search compares the typed words against a row's name, detail and
  * work package, and results are ordered by name. ResponsibleItem also offers a static helper that
  * renders a subordinate as stacked, gray, multi-size text.
+ * A list with missing subordinates or roles cannot be grouped, so the constructor refuses it with
+ * an ArgumentException that says which entries are at fault and what each of them lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,26 @@
         /// <summary>
         /// Raised with the row whose more button was tapped. Each row's callback reads this event
         /// when it is invoked, not when the row is built, so handlers added after construction
-        /// still receive taps.
+        /// still receive taps. The row is never null: a callback that is handed anything other than a
+        /// ResponsibleItem throws and does not raise the event.
         /// </summary>
         public event EventHandler<ResponsibleItem> Dropdown_Clicked;
 
         /// <summary>
         /// Every subordinate and its Role must be non-null, because the grouping and sorting below
-        /// dereference Role directly. Inside ResponsibleItem, the same access is null-conditional.
-        /// </summary>
+        /// dereference Role directly. The list is checked for this before anything is built. Inside
+        /// ResponsibleItem, the same access is null-conditional.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is null or has no Role. The message gives the positions.
+        /// </exception>
         public SelectResponsibleViewModel(List<APP_Subordinate> subordinates, int currentResponsibleRoleID, int? currentWorkDescriptionID)
         {
+            // Checked first, so that a faulty list is reported with its entries and does not end in
+            // a bare NullReferenceException from the grouping or sorting.
+            CheckSubordinates(subordinates);
+
             this.PageTitle = L.T("Select responsible");
             GroupItems = true;
             var groups = new ObservableCollection<ItemGroup>();
@@ -47,18 +59,79 @@
                 // Rows within a group are ordered by the Pad10 form of the role's display name,
                 // not by the raw name.
                 foreach (var s in grp.OrderBy(s => s.Role.DisplayName.Pad10()))
-                    ig.Add(new ResponsibleItem(s, currentResponsibleRoleID, currentWorkDescriptionID, (item) =>
-                    {
-                        // The cast gives null if the callback is handed a ListItem that is not a
-                        // ResponsibleItem. Subscribers then receive a null item.
-                        Dropdown_Clicked?.Invoke(this, item as ResponsibleItem);
-                    }));
+                    ig.Add(new ResponsibleItem(s, currentResponsibleRoleID, currentWorkDescriptionID, RaiseDropdownClicked));
                 groups.Add(ig);
             }
 
             // Assigned once, after every group is filled, so a single complete collection is
             // published.
             this.GroupedItems = groups;
+        }
+
+        /// <summary>
+        /// The number of faulty entries that an error message describes one by one. Any further
+        /// ones are only counted, so a long list without roles still gives a readable message.
+        /// </summary>
+        private const int MaxDescribedEntries = 5;
+
+        /// <summary>
+        /// Throws if the list is null or holds entries that cannot be grouped. All entries are
+        /// looked at before throwing, so the message covers every fault and not just the first.
+        /// </summary>
+        private static void CheckSubordinates(List<APP_Subordinate> subordinates)
+        {
+            if (subordinates == null)
+                throw new ArgumentNullException(nameof(subordinates),
+                    "The responsible picker needs a list of subordinates. Pass an empty list if there are none.");
+
+            var problems = new List<string>();
+            for (var i = 0; i < subordinates.Count; ++i)
+            {
+                var problem = DescribeProblem(subordinates[i]);
+                if (problem != null)
+                    problems.Add($"entry {i}: {problem}");
+            }
+            if (problems.Count == 0)
+                return;
+
+            var message = $"The responsible picker cannot group {problems.Count} of {subordinates.Count} subordinates"
+                + " (entries count from 0): "
+                + string.Join("; ", problems.Take(MaxDescribedEntries));
+            if (problems.Count > MaxDescribedEntries)
+                message += $"; and {problems.Count - MaxDescribedEntries} more";
+            throw new ArgumentException(message, nameof(subordinates));
+        }
+
+        /// <summary>
+        /// Says what an entry lacks to be shown in the picker, or returns null if it is usable.
+        /// </summary>
+        private static string DescribeProblem(APP_Subordinate s)
+        {
+            if (s == null)
+                return "the subordinate is missing";
+            if (s.Role == null)
+            {
+                // Boxed, so that an absent ID can be written as "none" and leaves no gap in the text.
+                var workDescription = (object)s.WorkDescriptionID ?? "none";
+                return $"the role is missing (work description ID {workDescription})";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared more button callback of all rows. Subscribers read the subordinate from the row,
+        /// so anything that is not a ResponsibleItem is reported here and not passed on as null.
+        /// </summary>
+        private void RaiseDropdownClicked(ListItem item)
+        {
+            var responsible = item as ResponsibleItem;
+            if (responsible == null)
+            {
+                var received = item == null ? "no row" : item.GetType().Name;
+                throw new InvalidOperationException(
+                    $"The more button was tapped for {received}, but details need a {nameof(ResponsibleItem)}.");
+            }
+            Dropdown_Clicked?.Invoke(this, responsible);
         }
 
         /// <summary>
